Comparisons between coin amounts give wrong answers when one side carries zero limbs at the top. Arithmetic results that come out as zero are stored as an empty list, while `new CoinsCurrrency(0)` holds a single zero limb. Today these two zeros rank as different: zero is "greater than" zero, and `>=` says no. Subtraction relies on `<=`, so an amount with a zero high limb can turn an ordinary difference into zero. Every comparison operator should rank amounts by their numeric value alone, whatever zero limbs they carry. Results for well-formed amounts, including division ratios, must not change.

All four comparison operators decide first on `values.Count`. Only when the counts are equal do they walk the limbs from the top down. Their own doc comment admits the assumption: it holds only while neither side has zero high limbs, and `new CoinsCurrrency(0)` ranks above an empty list.

That assumption breaks inside the class itself. `Create` strips zero limbs until none remain, so a zero result from `+` or `*` is an empty list. The int constructor, by contrast, stores `[0]`. For example, `[0] * 1.5f` rounds the lowest limb up to 0 and `Create` turns `[0]` into `[]`. Amounts can also probably arrive with padding, because `values` is a public serialized list that saved data or the inspector may fill directly.

With `[0]` against `[]`, the counts are 1 and 0, so today `>` is true, `>=` is true, `<` is false and `<=` is false. Equal zeros therefore disagree. The damage spreads into subtraction, which starts with `if (yc1 <= yc2)` and returns zero. Take `[5] - [3, 0]`. The counts are 1 and 2, so `<=` is true and the result is zero instead of 2. The health and shield checks compare against `new CoinsCurrrency(0)` with `<=`. `[] <= [0]` happens to come out true, but only by luck of the count order.

The fix is to rank by significant length: the count of limbs up to and including the highest non-zero one. I add a small private method `SignificantCount` that walks down from `values.Count` past zero limbs. It gives 0 for both `[]` and `[0]`, and 1 for `[5, 0]`. Each operator reads the two counts into locals once and uses them both for the first test and as the loop start. Because `count1 <= values.Count` on both sides when they are equal, the indexing stays in bounds.

I considered two other routes. Normalising the lists in place from the operators would mutate the operands, and comparisons have no business doing that. Collapsing the four operators into one compare routine would mean rewriting every body and would risk changing the tie rules. Counting significant limbs touches only the length logic and leaves the loops and the `true`/`false` results on ties exactly as they are.

Division is the other place that must change. When limb counts differ, it returns 0 if `yc1 < yc2`, and otherwise takes the double route only under `else if(yc1 > yc2)`. With the old ranking, one of those two was always true when counts differed. With the new ranking, equal values with different counts, such as `[5, 0] / [5]`, would slip past both and reach the top-limb fallback, giving 0 / 5 = 0 instead of today's 1. Changing the test to `yc1 >= yc2` keeps that case on the double path. There `GetText` gives "0000000005", which parses to 5, so the ratio stays 1. For `[0] / []` the double path gives 0 / 0, which is NaN, as it does today. For well-formed amounts no result of `/` moves and Remap keeps its mapping, but `[3, 0] / [5]` now gives 0 instead of 0.6.

Subtraction itself needs no change beyond the operators it calls. For `[5] - [3, 0]`, the new `<=` sees counts 1 and 1 and then 5 against 3, so it returns false. The loop runs over `yc1.values.Count`, which is 1, and reads `val2` as 3, giving `[2]`. A case like `[5, 0] - [5]` is now caught by `<=` and returns `new CoinsCurrrency(0)` directly instead of building `[0, 0]` and trimming it. The value is zero either way.

Tests should pin down several cases. `new CoinsCurrrency(0)` against `new CoinsCurrrency()` should give true for `<=` and `>=` and false for `<` and `>`, in both orders. `[5]` against `[5, 0]` should compare equal. `[5] - [3, 0]` should give text "2". `[5, 0] / [5]` should give 1. They should also confirm that ordinary cases such as `[0, 1] > [999999999]` are unchanged. The doc comment on the comparisons has to be rewritten, since its caveat no longer holds, and the division comment should note why the branch uses `>=`.

@@ -231,9 +231,10 @@
 			{
 				return 0;
 			}
-			else if(yc1 > yc2)
+			else if(yc1 >= yc2)
 			{
 				// Worked in double: a float factor of 1/yc2 loses the fractions below the next limb.
+				// Equal values can still differ in limb count when one side keeps zero high limbs.
 				return (float)(double.Parse(yc1.GetText()) / double.Parse(yc2.GetText()));
 			}
         }
@@ -242,19 +243,35 @@
     }
 
     /// <summary>
-    /// All four comparisons rank first by limb count and then from the top limb down. This holds
-    /// only while neither side has zero high limbs. For example, new CoinsCurrrency(0) ranks above
-    /// an empty list.
+    /// Counts the limbs up to and including the highest non-zero one, so [5, 0] counts as 1 and
+    /// both [0] and an empty list count as 0.
+    /// </summary>
+    private int SignificantCount()
+    {
+        int count = values.Count;
+        while (count > 0 && values[count - 1] == 0)
+        {
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// All four comparisons rank first by the count of limbs up to the highest non-zero one and
+    /// then from that limb down, so zero high limbs are ignored. For example, new CoinsCurrrency(0)
+    /// and an empty list compare as equal, and [5, 0] equals [5].
     /// </summary>
     public static bool operator >(CoinsCurrrency yc1, CoinsCurrrency yc2)
     {
-        if (yc1.values.Count > yc2.values.Count)
-        {
-            return true;
-        }
-        else if (yc1.values.Count == yc2.values.Count)
-        {
-            for (int x = yc1.values.Count - 1; x >= 0; x--)
+        int count1 = yc1.SignificantCount();
+        int count2 = yc2.SignificantCount();
+        if (count1 > count2)
+        {
+            return true;
+        }
+        else if (count1 == count2)
+        {
+            for (int x = count1 - 1; x >= 0; x--)
             {
                 if (yc1.values[x] < yc2.values[x])
                 {
@@ -273,13 +290,15 @@
 
     public static bool operator <(CoinsCurrrency yc1, CoinsCurrrency yc2)
     {
-        if (yc1.values.Count < yc2.values.Count)
-        {
-            return true;
-        }
-        else if (yc1.values.Count == yc2.values.Count)
-        {
-            for (int x = yc1.values.Count - 1; x >= 0; x--)
+        int count1 = yc1.SignificantCount();
+        int count2 = yc2.SignificantCount();
+        if (count1 < count2)
+        {
+            return true;
+        }
+        else if (count1 == count2)
+        {
+            for (int x = count1 - 1; x >= 0; x--)
             {
                 if (yc1.values[x] < yc2.values[x])
                 {
@@ -298,13 +317,15 @@
 
     public static bool operator >=(CoinsCurrrency yc1, CoinsCurrrency yc2)
     {
-        if (yc1.values.Count > yc2.values.Count)
-        {
-            return true;
-        }
-        else if (yc1.values.Count == yc2.values.Count)
-        {
-            for (int x = yc1.values.Count - 1; x >= 0; x--)
+        int count1 = yc1.SignificantCount();
+        int count2 = yc2.SignificantCount();
+        if (count1 > count2)
+        {
+            return true;
+        }
+        else if (count1 == count2)
+        {
+            for (int x = count1 - 1; x >= 0; x--)
             {
                 if (yc1.values[x] < yc2.values[x])
                 {
@@ -323,13 +344,15 @@
 
     public static bool operator <=(CoinsCurrrency yc1, CoinsCurrrency yc2)
     {
-        if (yc1.values.Count < yc2.values.Count)
-        {
-            return true;
-        }
-        else if (yc1.values.Count == yc2.values.Count)
-        {
-            for (int x = yc1.values.Count - 1; x >= 0; x--)
+        int count1 = yc1.SignificantCount();
+        int count2 = yc2.SignificantCount();
+        if (count1 < count2)
+        {
+            return true;
+        }
+        else if (count1 == count2)
+        {
+            for (int x = count1 - 1; x >= 0; x--)
             {
                 if (yc1.values[x] < yc2.values[x])
                 {
